Recolouring the icon's graphics is written out separately in ShowInteractionObject, HideInteractionOnject and SetHighlighting, so any change to how the graphics are tinted has to be made three times and kept in step by hand. SetHighlighting is also hard to follow: it tests for a running highlight tween twice, one check nested in the other, and wraps its whole body in a negated condition. Tidy this up so that recolouring is described in one place and SetHighlighting reads straight through. This is cleanup only: the colours, timing and results of all three public methods must stay as they are.

Three public methods each walk this.graphics and assign one colour to every element. ShowInteractionObject assigns Color.clear, HideInteractionOnject assigns Color.white, and SetHighlighting assigns Color.white again. The loops differ only in the value assigned, yet each spells out the whole iteration. If tinting ever needs to become smarter, for example keeping each graphic's own base colour instead of plain white, someone has to find all three loops, and missing one would leave the icon looking different depending on which path restored it.

SetHighlighting has a second problem on top of the loop. Its outer condition is !value || (this.highlightTweener != null), and immediately inside it the same tween is compared with null again before being killed. The reader has to work out that the outer test decides whether to act at all, while the inner one only protects the Kill call. The case where nothing happens, value true with no tween, is never stated in code; it has to be derived by negating the condition.

For the loops I want one private method that takes a Color and applies it to every graphic. I considered a boolean version along the lines of visible or hidden, since clear and white act as those two states in the show and hide methods. That fits SetHighlighting poorly, because there white means dropping the highlight tint, not making something visible. Passing the colour keeps each call site explicit about what it wants and leaves the meaning of the colour with the method that chooses it.

For SetHighlighting I turn the condition round into an early return: if value is true and highlightTweener is null, leave. By De Morgan that is the exact negation of the present test, so the same calls get through. After it, the null check around Kill still has to stay, because value false with no tween also reaches that point and there is nothing to kill. What goes away is the nesting, and the white reset becomes the plain last step of the method.

Working through the inputs confirms this. With SetHighlighting(true) and a null tween, the present condition is false || false, so the body is skipped; the new guard is true && true, so it returns, and the graphics keep their colours either way. With SetHighlighting(false) and a null tween, the present condition is true, the inner check fails and the loop paints white; the new guard is false, the Kill block is skipped and the graphics are painted white. With a tween present, either value kills it, sets the field to null and then paints white, in that order, before and after.

The show and hide methods are simpler. For an icon with two graphics, ShowInteractionObject starts the scale towards 1 and then sets both to Color.clear, and HideInteractionOnject starts the scale towards 0 and then sets both to Color.white. I keep the scale call first and the recolouring second, so anything that happens while the tween is being started still comes before the colour change. An empty array remains a no-op, and a missing entry would still fail at the same assignment, since I add no new checks.

The comments need little attention. The one explaining why the graphics go transparent belongs to the decision in ShowInteractionObject, not to the loop, so it stays there, directly above the call. The comment at the top of SetHighlighting already describes the outcome in terms of value and the tween, and it remains accurate with the guard in place. The shared method gets a short remark on what the two colours in use mean.

A test should pin down the behaviour that must not move. With several graphics given distinct starting colours, showing should make all of them clear, hiding should make all of them white, SetHighlighting(false) should make all of them white, and SetHighlighting(true) without a tween should leave every starting colour untouched. That last case matters most, because it is the one a wrongly inverted guard would break.

@@ -78,6 +78,15 @@
             Core.BuildUp(this);
         }
 
+        private void SetGraphicsColor(Color color)
+        {
+            // Clear hides the icon's graphics and white restores them.
+            foreach (var graphic in this.graphics)
+            {
+                graphic.color = color;
+            }
+        }
+
         private void InteractionObjectChangeScale(float scale, float time, Action onComplete)
         {
             // A running scale tween is killed so that two tweens never drive the 3D object at
@@ -103,20 +112,14 @@
         public void ShowInteractionObject(float time, Action onComplete)
         {
             this.InteractionObjectChangeScale(1f, time, onComplete);
-            foreach (var graphic in this.graphics)
-            {
-                // The graphics go fully transparent so only the 3D object is seen.
-                graphic.color = Color.clear;
-            }
+            // The graphics go fully transparent so only the 3D object is seen.
+            this.SetGraphicsColor(Color.clear);
         }
 
         public void HideInteractionOnject(float time)
         {
             this.InteractionObjectChangeScale(0, time, () => { });
-            foreach (var graphic in this.graphics)
-            {
-                graphic.color = Color.white;
-            }
+            this.SetGraphicsColor(Color.white);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -178,18 +181,18 @@
         {
             // Turning highlighting off, or calling while a highlight tween exists, kills the tween
             // and restores white graphics; true with no tween changes nothing.
-            if (!value || (this.highlightTweener != null))
-            {
-                if (this.highlightTweener != null)
-                {
-                    this.highlightTweener.Kill();
-                    this.highlightTweener = null;
-                }
-                foreach (var graphic in this.graphics)
-                {
-                    graphic.color = Color.white;
-                }
-            }
+            if (value && this.highlightTweener == null)
+            {
+                return;
+            }
+
+            if (this.highlightTweener != null)
+            {
+                this.highlightTweener.Kill();
+                this.highlightTweener = null;
+            }
+
+            this.SetGraphicsColor(Color.white);
         }
 
         public void SetState(bool isEnabled)
